The events summary report leaves money out. When several events in a row have contributions but no invoices, some contribution amounts never reach the report, and a small event can vanish altogether. Payments are shown only for events that have an invoice, so other events always print a zero payment total.

Every contribution and payment in the chosen date range should count, both in the rows and in the grand totals. Each event without invoices should get one row with its real payments. Payments for events that have neither contributions nor invoices should appear together in a row labelled "Other Payments". Existing rows should keep their order.

The summary is only useful if its footer can be trusted, and right now it cannot. Run builds the rows in two passes, one over contributions for events without invoices and one over invoices. I find two separate ways for an amount to drop out, one for contributions and one for payments, and in both cases the row and the grand total are wrong together, so nothing on the page hints at it.

The contribution loss comes from how the first pass moves through the table. The for statement increments intIndex, and the inner while increments it too. When the while ends because the EventId has changed, intIndex already points at the first row of the next event. The for statement then adds one more, and that row is never used as the start of a group.

Take five contribution rows, none with invoices: event 1 with 100 and 50, event 2 with 30, event 3 with 20 and 40. The present loop starts at row 0, adds 100 and 50, and loads row 2, which ends the group with intIndex at 2. The for statement makes it 3, so the next group starts with event 3 and gives 60. Event 2 gets no row at all, and the contribution total is 210 where the rows add up to 240.

If event 2 had two rows, 30 and 5, it would still appear, but with 5 instead of 35. That is arguably worse than a missing row, because it looks like a real figure. The damage depends on which event follows which: a skipped row whose event has invoices does no harm, since the second pass sums that event's contributions separately.

The payment loss is simpler. The first pass sets decPaymentTotal to a literal 0, and only the invoice pass ever scans sqlexpenditure. An event with contributions and a payment of 80 but no invoice therefore prints 0, and decPaymentTotalx never receives the 80. A payment whose event has neither a contribution nor an invoice is not counted anywhere. This is probably an ordinary situation, for example when an invoice falls before the date range and its payment falls inside it.

The smallest repair for the first fault would be to step intIndex back after the while, or to drop the increment from the for statement as the invoice loop does. That cures the skipping but leaves a loop whose position is managed in two places, and it still only adds up adjacent rows. I prefer that the first pass walks the rows plainly and asks for an event's whole sum the first time it meets that event.

The second pass already contains the right shape for that: a full scan that adds every amount whose event matches. I move the two scans into SumEventContributions and SumEventPayments so both passes use the same definition of what belongs to an event. The price is one scan of each table per event in the first pass, which is what the second pass already pays for each event it handles.

Because the sum now covers the whole table, an event must be summed only once, or its later rows would each produce the full amount again. A HashSet of event ids takes care of this: Add returns false for an event that already has a row, and the pass continues to the next contribution. It also means that contributions of one event that are not adjacent now end up in a single row rather than several. The set needs an import of System.Collections.Generic.

There is one ordering trap. SumEventContributions calls GetData on the contribution table and leaves it on its last row, so the event name has to be read from sqleventctr before the sum is taken. The loop itself is unaffected, since it loads its row by index at the start of each turn.

The two existing pieces of code do not use the same key for contributions. The first pass groups by the EventId of sqlcontribution, while the scan in the second pass compares the one in sqleventctr. For a contribution linked to an existing event they are probably always equal. I use the sqlcontribution key in the shared sum, because the first pass looks up its events by that value and must find at least the row it started from.

For payments left over after both passes I add a third one. The second pass records its events in the same set, so anything whose sqlevent2 EventId is not in the set has no row yet. I would have liked one row per event, but this code only ever reads an id from sqlevent2, and whether the payment query also loads a name still has to be checked. One row labelled "Other Payments" needs no name and is enough to make the rows add up to the footer. If the leftover amounts come to zero the row is omitted, which does not affect the total.

With the five contributions above, a payment of 80 for event 1 and a payment of 25 for event 9, which has nothing else, the present code prints zero payments everywhere and a payment total of 0. The new code prints event 1 with 150 and 80, event 2 with 30 and 0, event 3 with 60 and 0, then "Other Payments" with 25. The footer shows contributions of 240 and payments of 105.

Several things deliberately stay put. Events without invoices still come first, in the order of their first contribution, and invoiced events follow in invoice order, with the new row after them. The contribution grand total still builds up in the instance field, and the footer still reads it from there. The invoice pass still groups adjacent invoices, so it goes on relying on the invoice rows arriving grouped by event; that probably holds from the query, and I leave it alone. The descriptions of the passes, including the one at the top, have to follow the new behaviour.

A test should pin the five-row case above, checking that event 2 has its own row and that the contribution total is 240. A second should give an event without invoices a payment and expect it in both the row and the footer. A third should cover a payment with no other activity, expecting the "Other Payments" row, and its absence when no such payment exists. Finally, a mix of invoiced and uninvoiced events should confirm the row order and that no payment is counted in both a regular row and the last one.

@@ -3,12 +3,14 @@
  * the user picks. Run shows the date filter dialog and loads report data through
  * TrlDesk_Card_Reports_Data. It then adds new instances of this class to the engine: one header,
  * body rows for the events, and one footer with grand totals. Print lays out whichever of these
- * its bodyStyle names. A first pass gives contributions-only rows to events that have no invoice;
- * a second pass walks the invoices and adds each event's matching payments and contributions. Each
- * table is read by calling GetData with a row index and then reading its Data or Text members.
+ * its bodyStyle names. A first pass gives rows to events that have contributions but no invoice; a
+ * second pass walks the invoices. Both add each event's matching payments and contributions. A
+ * third pass gathers the payments of all remaining events into one row. Each table is read by
+ * calling GetData with a row index and then reading its Data or Text members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -58,6 +60,40 @@
                 if (cardreportsdata.Xsqlinvoice.EventId.Data == cardreportsdata.sqlcontribution.EventId.Data) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all contribution rows of one event, adjacent or not. The
+        /// contribution table is left on its last row.
+        /// </summary>
+        private decimal SumEventContributions(TrlDesk_Card_Reports_Data cardreportsdata, int intEventId)
+        {
+            decimal decSum = 0;
+
+            for (int intIndex = 0; intIndex < ((DataTable)cardreportsdata.sqlcontribution.dtable).Rows.Count; intIndex++)
+            {
+                cardreportsdata.sqlcontribution.GetData(intIndex);
+                if (intEventId == cardreportsdata.sqlcontribution.EventId.Data)
+                    decSum = decSum + cardreportsdata.sqlcontribution.Amount.Data;
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all expenditure rows whose sqlevent2 EventId is the given one.
+        /// The expenditure table is left on its last row.
+        /// </summary>
+        private decimal SumEventPayments(TrlDesk_Card_Reports_Data cardreportsdata, int intEventId)
+        {
+            decimal decSum = 0;
+
+            for (int intIndex = 0; intIndex < ((DataTable)cardreportsdata.sqlexpenditure.dtable).Rows.Count; intIndex++)
+            {
+                cardreportsdata.sqlexpenditure.GetData(intIndex);
+                if (intEventId == cardreportsdata.sqlevent2.EventId.Data)
+                    decSum = decSum + cardreportsdata.sqlexpenditure.Amount.Data;
+            }
+            return decSum;
         }
 
         public void Print(ExtDesk_i_PrintElement printelement)
@@ -155,8 +191,12 @@
 
             int intCount = 0;
 
-            // First pass over contributions: each group of adjacent rows with the same EventId
-            // becomes one body row with zero invoice and payment totals. Rows whose event has
+            // Holds the EventId of every event that has a body row, so the first pass gives no
+            // event two rows and the third pass can tell which payments are left over.
+            HashSet<int> hashEvents = new HashSet<int>();
+
+            // First pass over contributions: each event without invoices becomes one body row, at
+            // the first of its contributions, with a zero invoice total. Rows whose event has
             // invoices are skipped here, because the second pass covers those events.
             for (int intIndex = 0; intIndex < ((DataTable)cardreportsdata.sqlcontribution.dtable).Rows.Count; intIndex++)
             {
@@ -164,34 +204,26 @@
 
                 if (EventHasInvoices(cardreportsdata)) continue;
 
-                // The event name is taken from sqleventctr as it stands when the group starts.
                 intCount = cardreportsdata.sqlcontribution.EventId.Data;
+                if (!hashEvents.Add(intCount)) continue;
+
+                // The event name is read first, because the sum below loads other contribution rows.
                 strLastSVendorName = cardreportsdata.sqleventctr.EventName.Text;
-                decValueContribution = 0;
-
-                // Adds the loaded row's amount to the event's value and to the
-                // decContributionTotal field, then loads the next row, while the EventId stays the
-                // same. At the end of the table it breaks after the last row has been counted.
-                while (intCount == cardreportsdata.sqlcontribution.EventId.Data)
-                {
-                    intIndex++;
-                    decValueContribution = decValueContribution + cardreportsdata.sqlcontribution.Amount.Data;
-                    // The grand contribution total builds up in this instance's field rather than
-                    // in a local, so the footer starts from the value the field holds when Run
-                    // begins, which is 0 for a new instance.
-                    decContributionTotal = decContributionTotal + cardreportsdata.sqlcontribution.Amount.Data;
-                    if (intIndex < ((DataTable)cardreportsdata.sqlcontribution.dtable).Rows.Count)
-                        cardreportsdata.sqlcontribution.GetData(intIndex);
-                    else
-                        break;
-                }
+                decValueContribution = SumEventContributions(cardreportsdata, intCount);
+                decValue2 = SumEventPayments(cardreportsdata, intCount);
+
+                // The grand contribution total builds up in this instance's field rather than
+                // in a local, so the footer starts from the value the field holds when Run
+                // begins, which is 0 for a new instance.
+                decContributionTotal = decContributionTotal + decValueContribution;
+                decPaymentTotalx = decPaymentTotalx + decValue2;
 
                 obj = new TrlDesk_PrintObj_RDxxxx_Events_Summary(context);
 
                 obj.bodyStyle = "body";
                 obj.EventName = strLastSVendorName;
                 obj.decInvoiceTotal = 0;
-                obj.decPaymentTotal = 0;
+                obj.decPaymentTotal = decValue2;
                 obj.decContributionTotal = decValueContribution;
                 _engine.AddPrintObjects(obj);
             }
@@ -205,34 +237,15 @@
                 // The event key is read from sqlevent, not from the invoice members; the while
                 // below compares against sqlevent after each invoice GetData.
                 intCount = cardreportsdata.sqlevent.EventId.Data;
+                hashEvents.Add(intCount);
                 decValue = 0;
-                decValueContribution = 0;
-                decValue2 = 0;
-
-                // Scans every expenditure row and adds the amounts whose sqlevent2 EventId matches
-                // to this event's payment value and to the payment grand total.
-                for (int intCount1 = 0; intCount1 < ((DataTable)cardreportsdata.sqlexpenditure.dtable).Rows.Count; intCount1++)
-                {
-                    cardreportsdata.sqlexpenditure.GetData(intCount1);
-                    if (intCount == cardreportsdata.sqlevent2.EventId.Data)
-                    {
-                        decValue2 = decValue2 + cardreportsdata.sqlexpenditure.Amount.Data;
-                        decPaymentTotalx = decPaymentTotalx + cardreportsdata.sqlexpenditure.Amount.Data;
-                    }
-                }
-
-                // Scans every contribution row and adds the amounts whose sqleventctr EventId
-                // matches; they also go into the same decContributionTotal field that the first
-                // pass added to.
-                for (int intCount2 = 0; intCount2 < ((DataTable)cardreportsdata.sqlcontribution.dtable).Rows.Count; intCount2++)
-                {
-                    cardreportsdata.sqlcontribution.GetData(intCount2);
-                    if (intCount == cardreportsdata.sqleventctr.EventId.Data)
-                    {
-                        decValueContribution = decValueContribution + cardreportsdata.sqlcontribution.Amount.Data;
-                        decContributionTotal = decContributionTotal + cardreportsdata.sqlcontribution.Amount.Data;
-                    }
-                }
+
+                // The event's payments and contributions go into its body row and into the same
+                // grand totals that the first pass added to.
+                decValue2 = SumEventPayments(cardreportsdata, intCount);
+                decPaymentTotalx = decPaymentTotalx + decValue2;
+                decValueContribution = SumEventContributions(cardreportsdata, intCount);
+                decContributionTotal = decContributionTotal + decValueContribution;
 
                 // Sums FinalAmount over the adjacent invoice rows of this event and keeps the
                 // event name from sqlevent for the body row.
@@ -263,6 +276,31 @@
                 obj.decContributionTotal = decValueContribution;
                 _engine.AddPrintObjects(obj);
             }
+
+            //Payments
+
+            // Third pass: payments of events that have neither a contribution nor an invoice in
+            // the report belong to no body row yet. They are added up into one row of their own,
+            // which is left out when they come to zero.
+            decValue2 = 0;
+            for (int intIndex = 0; intIndex < ((DataTable)cardreportsdata.sqlexpenditure.dtable).Rows.Count; intIndex++)
+            {
+                cardreportsdata.sqlexpenditure.GetData(intIndex);
+                if (!hashEvents.Contains(cardreportsdata.sqlevent2.EventId.Data))
+                    decValue2 = decValue2 + cardreportsdata.sqlexpenditure.Amount.Data;
+            }
+
+            if (decValue2 != 0)
+            {
+                decPaymentTotalx = decPaymentTotalx + decValue2;
+
+                obj = new TrlDesk_PrintObj_RDxxxx_Events_Summary(context);
+                obj.bodyStyle = "body";
+                obj.EventName = "Other Payments";
+                obj.decPaymentTotal = decValue2;
+                _engine.AddPrintObjects(obj);
+            }
+
             // The footer takes the contribution total from the field and the invoice and payment
             // totals from the locals.
             obj = new TrlDesk_PrintObj_RDxxxx_Events_Summary(context);
